Changing the grid layout of a pattern element can leave the instance half rewritten. When switching back to the standard grid, the existing layout element is deleted before the related transaction's attributes have been looked up, so a failed lookup loses the user's grid. Picking a dynamic layout has the same weakness, fails outright on an element that is neither a layout nor an attributes element, and refreshes an existing layout twice. The command should look up what it needs before deleting anything, leave unsupported elements untouched, and refresh the chosen layout once.

The command rewrites a user's pattern instance, so the order of its steps matters as much as the result. In the Standard path the present lines take `element.Parent`, remove the element, add an empty `attributes` element, and only then call `ResolversHelper.FindRelatedTransaction(parent)` and read `Structure.Root` from what comes back. Anything that goes wrong in that lookup happens after the old grid is already gone.

Take a `layoutContent` element whose parent has no resolvable transaction, and suppose the resolver returns null in that case, which is probable but still has to be checked. Under the present lines the element is removed, an empty `attributes` element takes its place, and `refTransaction.Structure` throws. The user sees an error and is left with a grid without columns. With the lookup first, the same input throws at the same expression, but the `layoutContent` element is still under its parent.

The Blocky path has a milder form of this. For an element of type `Attributes` it removes the element and adds `layoutContent` before it reads `dynTemplateToUse.DynamicLayoutObject`. If the dialog ever returns OK without a selected layout, that read throws with the attributes already deleted. The dialog probably prevents that, but reading the layout object at the top of the branch costs nothing and makes the path follow the same rule.

The third fault is in the type handling. `layDynMe` starts as null and is assigned only for `LayoutContent` and `Attributes`. For any other type, say a hypothetical `Filter` element, neither branch runs and the first `layDynMe.Attributes` after them throws a null reference. I add a final `else` that returns, so the same input now ends with the tree as it was. Dropping the null initialiser is deliberate: the compiler then insists that every path reaching the shared lines has assigned the variable, which is the check that was missing.

For an existing `LayoutContent` element the branch sets `dynamicLayoutReference`, sets `lastDynamicLayoutStructureVersionNumber` to -1 and calls `UpdateLayoutContent`, and then the shared lines do all three again. Resetting the version to -1 a second time presumably defeats any check that would let the second refresh be skipped, so the content is probably built twice. The branch now only picks the element and the shared lines do the work once. I expect a single refresh to be sufficient, because a freshly created `layoutContent` element has only ever had one, but the helper should be checked for anything that relies on a second pass.

I considered keeping the current order and putting the old element back when something throws. That would need a way to reinsert an existing element, and the only operations on `Children` used here are `Remove` and `AddNewElement`. Even if reinsertion exists, undoing a deletion is more fragile than not deleting until the inputs are known. Adding the new element before removing the old one is another option, but the parent would briefly hold both grid forms, and the pattern definition may not allow that.

Both paths then share the same two steps, removing the old element and adding a new one under its parent, so I put them in a small private method, `ReplaceElement`. Its comment states the rule that callers read whatever may fail first. It keeps the present sequence of remove and then add, so the new element should land where it does today. The method is private and static, and the editor helper that creates this command with an element is unaffected.

There are limits to this. A missing transaction or layout still surfaces as an exception; I do not turn it into a message, because the aim is to protect the tree and not to change how errors are reported. `UpdateLayoutContent` also still runs after the replacement, since it needs the new element to work on, so a failure inside it can still leave a new `layoutContent` in place of the attributes. The lookup now runs while the old element is still attached to the parent. The resolver probably walks from the parent towards the root, in which case that makes no difference, but I want to confirm it does not inspect the children.

The successful Standard case gives the same columns. `hasDescriptionAttributes` is computed by the same expression on the same level, and the loop still fills `attributesElement`, which now simply comes into being one step later. The file's header comment also needs a few words, since it speaks of cancelled dialogs and other choices but says nothing of other element types or of the order of work.

A test should pin down four things: a Standard switch whose transaction cannot be resolved keeps the original `layoutContent` child; a Blocky choice on an unsupported type returns without throwing and without touching the siblings; a Blocky choice on an existing layout refreshes exactly once with the new reference set; and a Blocky choice on an attributes element still ends with one refreshed `layoutContent` in its place.

@@ -5,7 +5,9 @@
  * selected dynamic layout and refreshes it, or replaces an attributes element with a new
  * layoutContent element under the same parent. Choosing Standard replaces a layoutContent element
  * with an attributes element holding one attribute child per attribute of the related
- * transaction's root level. A cancelled dialog or any other choice leaves the tree unchanged.
+ * transaction's root level. A cancelled dialog or any other choice leaves the tree unchanged, and
+ * so does an element of any other type. The selected layout and the related transaction are read
+ * before an element is removed, so a failure to find them does not cost the user the old grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,26 @@
 
 			if (gridRenderEnum == GridRenderEnum.Blocky)
 			{
-				PatternInstanceElement layDynMe = null;
+				// Read first, so that a missing layout cannot leave the tree half rewritten.
+				var layoutObject = dynTemplateToUse.DynamicLayoutObject;
+
+				PatternInstanceElement layDynMe;
 				if (element.Type == "LayoutContent")
 				{
 					layDynMe = element;
-					layDynMe.Attributes.SetPropertyValue("dynamicLayoutReference", dynTemplateToUse.DynamicLayoutObject);
-					layDynMe.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layDynMe);
 				}
 				else if (element.Type == "Attributes")
 				{
-					var parentElement = element.Parent;
-					parentElement.Children.Remove(element);
-					layDynMe = parentElement.Children.AddNewElement("layoutContent");
+					layDynMe = ReplaceElement(element, "layoutContent");
 				}
-				// Both branches arrive here, so a newly created layoutContent element also gets
-				// the selected layout reference and is refreshed.
-				layDynMe.Attributes.SetPropertyValue("dynamicLayoutReference", dynTemplateToUse.DynamicLayoutObject);
+				else
+				{
+					// No other element type holds a grid that can be rewritten.
+					return;
+				}
+				// Existing and newly created layoutContent elements both get the selected layout
+				// reference here and are refreshed once.
+				layDynMe.Attributes.SetPropertyValue("dynamicLayoutReference", layoutObject);
 				layDynMe.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layDynMe);
 				return;
@@ -81,14 +86,15 @@
 			}
 
 			var parent = element.Parent;
-			parent.Children.Remove(element);
-			var attributesElement = parent.Children.AddNewElement("attributes");
 
 			// Columns are taken only from the root level of the transaction related to the parent,
 			// so attributes of nested levels are not added.
 			var refTransaction = ResolversHelper.FindRelatedTransaction(parent);
 			var txLevel = refTransaction.Structure.Root as TransactionLevel;
 			var hasDescriptionAttributes = txLevel.Attributes.Any(att => att.IsDescriptionAttribute);
+
+			// The old element goes only now that the transaction level is known to be readable.
+			var attributesElement = ReplaceElement(element, "attributes");
 			bool isFirst = true;
 			foreach (var transAtt in txLevel.Attributes)
 			{
@@ -105,5 +111,14 @@
 				isFirst = false;
 			}
 		}
+
+		// Swaps an element for a new, empty one under the same parent. The old element is gone
+		// once this returns, so callers read everything that may fail before they call it.
+		private static PatternInstanceElement ReplaceElement(PatternInstanceElement element, string newElementName)
+		{
+			var parent = element.Parent;
+			parent.Children.Remove(element);
+			return parent.Children.AddNewElement(newElementName);
+		}
 	}
 }
